The limit-set collection and the system-condition collection are the same container written out twice. Each has its own list, count, indexer, enumerators, version stamp and read and write loops, and the copies have already drifted: one includes six header bytes in the size it returns from writing, the other does not. Any change to the stored layout has to be made twice and kept in step by eye. The shared behaviour should exist once, leaving each collection only what is particular to it. Stored data, returned sizes, ordering and existing calls must all stay as they are.

LimitSetCollection and SystemConditionCollection do the same job for two item types. Each wraps a private list, exposes Count, an indexer, Add and two enumerators, has an ImportXml that returns false, and stores itself as a version stamp, a count and then the items. The only pieces that belong to one type are the ID lookup and the sort on the system-condition side, and the size that the limit-set side returns from Write.

The duplication matters most in Read and Write, because those two loops define what ends up in a project file. Both Read loops consume the version, take the count with ReadInt16, and call ReadObject that many times, keeping only results that are not null. Both Write loops stamp FILEVER, write the list count and then each item. If someone alters one of them and forgets the other, nothing in the compiler objects, and the mistake only shows when a file fails to load.

The copies have already parted in one respect. LimitSetCollection.Write starts its running total at 6, while SystemConditionCollection.Write starts at 0. Take three items for which the writer reports 10, 20 and 30 bytes. The limit-set collection returns 66 and the system-condition collection returns 60, although both put a version and a count in front of the items. I can't tell from this code whether that difference is intended.

So I leave the difference alone. Something may well use the returned size, for instance to record a length, and changing it could alter what gets stored. Making the two agree is a separate decision that needs a look at every consumer first. What I can do is make the difference deliberate: the common Write returns the sum of the item sizes, and LimitSetCollection overrides it to add 6. With the same three items the results are still 66 and 60, and the extra 6 now stands in one short method with its own comment.

For the structure I choose an abstract generic base class, ProjectItemCollection<T>, which owns the list and the layout. The alternative that needs least work is a static helper for the two loops, but it would have to be handed the list and would leave Count, the indexer, Add and the enumerators duplicated. Deriving from List<T> would be shorter still, but it would expose Insert, Remove, Clear and a settable indexer on types that today only allow appending. A base with a private list keeps the public surface as narrow as it is.

Reading and writing a single item stays in the derived classes, as ReadItem and WriteItem. It is tempting to call ReadObject<T> and writer.Write straight from the base, but that depends on the constraints ReadObject puts on its type parameter and on which Write overload an unconstrained item would bind to. Both are declared elsewhere and would have to be checked. With the two small overrides, the calls are still made with LimitSet and SystemCondition as the static types, so they bind exactly as they do now.

The same care applies to the count. Both present loops pass an int to Write and get the value back through ReadInt16. I don't want to disturb that pairing, so the base still assigns _list.Count to an int variable and passes that, and still reads with ReadInt16. The order of calls on the writer is version, count, items, as before. The bytes should therefore be identical for both collections, and existing files should load without any conversion.

Null handling carries over unchanged. Suppose the stored count is 3 and the second object comes back as null. Today the loop runs three times, adds two items and leaves Count at 2, and the shared loop does precisely that. The class constraint on T makes the null comparison say what it means. Read also appends to whatever the list already holds rather than clearing it. I keep that too, since emptying the list first would be a change in behaviour that nobody has asked for.

FILEVER moves to the base and is still filled from ResourceArrays.GetInt32Element(5). A static field in a generic class exists once per constructed type, so there is one copy for limit sets and one for system conditions, just as there are two separate fields now. They come from the same call, so the stamp does not change. The comment above the field names SystemConditionCollection as another reader of that element, which stops being accurate, so I reword it.

SystemConditionCollection.Sort needs access to the list, which becomes private to the base. Rather than make the field protected and let derived classes do anything with it, I add a protected SortItems that takes a Comparison<T>. Sort passes the same ID comparison it uses today. It still ends in List.Sort, so it remains unstable for equal IDs, and the warning about that moves to where the sorting takes place. The lookup code works through the indexer, which is inherited, so it needs no change.

On the caller's side, ProjectData and the test implementation create these collections with a parameterless constructor and fill them through Add. Both classes lose their explicit constructors, but a concrete class without one gets a public parameterless constructor, and the base initialises its list in the field declaration, so those calls compile and behave as before. ImportXml stays public on both types through inheritance. The interfaces are inherited as well, so code that treats a collection as IEnumerable<SystemCondition> or as an IDSISerializer is not affected.

One thing does shift in a small way: parameter names. Add takes item instead of a or sys, and the limit-set Write takes writer instead of w. That only concerns a call that uses named arguments. The calls I know of pass a single positional argument, so I accept it for the sake of one consistent signature. The base also has to be public, because a public class cannot derive from a less accessible one. Its being abstract, with the two item methods protected, keeps it from being used as a loose container.

Tests should pin down the layout first. Writing each collection with a few items and comparing the bytes with those produced before the rewrite is the strongest check, followed by a round trip that compares Count and item order. The returned sizes deserve their own assertions: an empty LimitSetCollection returns 6 and an empty SystemConditionCollection returns 0, and for the same item sizes the two differ by exactly 6.

Beyond that, I would cover a stored item that reads back as null, a second Read into a collection that already has items, and Sort on IDs such as 9, 2, 5, which must enumerate as 2, 5, 9 afterwards and still return the right condition from getCondition. Enumeration without a call to Sort must keep insertion order. After this, a later change to the framing is made in one Read and one Write, and both collections follow it together.

@@ -5,6 +5,8 @@
  * version first and then its fields or, for collections, an Int16 count and that many objects.
  * Resources can also be filled node by node from XML and written back with the same tag names. The
  * system-condition collection must be sorted by ID before FindById can find anything reliably.
+ * Both collections take their list, enumeration and stored layout from one base class and supply
+ * only how a single item is read and written.
  */
 using System;
 using System.Collections;
@@ -33,20 +35,25 @@
         public static bool TryParse(string a, out MaskType d) { foreach (MaskType i in Enum.GetValues(typeof(MaskType))) if (i.GetStringValue() == a) { d = i; return true; } d = default(MaskType); return false; }
     }
 
-    public class LimitSetCollection : IEnumerable<LimitSet>, IEnumerable, IDSISerializer
-    {
-        private List<LimitSet> _list;
+    /// <summary>
+    /// An insertion-ordered list of project items and its stored form. Derived collections say how
+    /// one item is read and written; everything around the items is handled here.
+    /// </summary>
+    public abstract class ProjectItemCollection<T> : IEnumerable<T>, IEnumerable, IDSISerializer where T : class
+    {
+        private readonly List<T> _list = new List<T>();
+
         public int Count { get { return _list.Count; } }
-        public LimitSet this[int index] { get { return _list[index]; } }
-        public LimitSetCollection() { _list = new List<LimitSet>(); }
-        public void Add(LimitSet a) { _list.Add(a); }
-
-        public IEnumerator<LimitSet> GetEnumerator() { return _list.GetEnumerator(); }
+        public T this[int index] { get { return _list[index]; } }
+        // this does not check for duplicate names!
+        public void Add(T item) { _list.Add(item); }
+
+        public IEnumerator<T> GetEnumerator() { return _list.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return _list.GetEnumerator(); }
 
         /// <summary>
-        /// Version stamp written ahead of the count; Resource and SystemConditionCollection read
-        /// the same element.
+        /// Version stamp written ahead of the count. Every derived collection uses it, and Resource
+        /// reads the same element for its own stamp.
         /// </summary>
         private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
         public bool ImportXml(MlReader reader, string NodeName) { return false; }
@@ -55,13 +62,47 @@
         /// dropped, so Count can end up lower than the stored count.
         /// </summary>
         public void Read(ProjectReader reader) { int c, i; reader.ReadFileVersion(); 
-            for(c = reader.ReadInt16(), i = 0; i < c; i++){LimitSet l = reader.ReadObject<LimitSet>(); if(l!=null)_list.Add(l);}
-        }
+            for (c = reader.ReadInt16(), i = 0; i < c; i++) { T item = ReadItem(reader); if (item != null) _list.Add(item); }
+        }
+        /// <summary>
+        /// Writes the version and the count, then each item in list order. The result is the sum of
+        /// what WriteItem reports; the version and the count are not included.
+        /// </summary>
+        public virtual int Write(ProjectWriter writer)
+        {
+            int len = 0, c, i;
+            writer.WriteFileVersion(FILEVER);
+            for (writer.Write(c = _list.Count), i = 0; i < c; i++) len += WriteItem(writer, _list[i]);
+            return len;
+        }
+
+        /// <summary>
+        /// Reads one stored item, or returns null when there is nothing to keep.
+        /// </summary>
+        protected abstract T ReadItem(ProjectReader reader);
+        /// <summary>
+        /// Writes one item and returns the byte count the writer reports for it.
+        /// </summary>
+        protected abstract int WriteItem(ProjectWriter writer, T item);
+
+        /// <summary>
+        /// Reorders the list in place. List.Sort is not stable, so items that compare as equal may
+        /// change their relative order.
+        /// </summary>
+        protected void SortItems(Comparison<T> comparison) { _list.Sort(comparison); }
+    }
+
+    /// <summary>
+    /// Limit sets in the order they were added.
+    /// </summary>
+    public class LimitSetCollection : ProjectItemCollection<LimitSet>
+    {
+        protected override LimitSet ReadItem(ProjectReader reader) { return reader.ReadObject<LimitSet>(); }
+        protected override int WriteItem(ProjectWriter writer, LimitSet item) { return writer.Write(item); }
         /// <summary>
         /// Returns 6 plus the byte counts reported by each element's write.
         /// </summary>
-        public int Write(ProjectWriter w)
-        { int r, c; int i; w.WriteFileVersion(FILEVER); for(w.Write(c=_list.Count), r = 6, i=0; i<c; i++)r+=w.Write(_list[i]); return r;}
+        public override int Write(ProjectWriter writer) { return 6 + base.Write(writer); }
     }
     public class Resource : IDSISerializer, IXmlReader
     {
@@ -136,37 +177,9 @@
     /// <Summary>
     /// A class to store a collection of system conditions
     /// </Summary> 
-    public class SystemConditionCollection : IEnumerable<SystemCondition>, IEnumerable, IDSISerializer
-    {
-        #region Fields
-
-        // the actual list
-        private List<SystemCondition> _list;
-
-        #endregion
-
-        #region Semi-propties
-
-        public int Count { get { return _list.Count; } }
-
-        public SystemCondition this[int index]
-        {
-            get
-            {
-                return _list[index];
-            }
-        }
-        #endregion
-
-        #region construction
-
-        /// <Summary>
-        /// Create an empty collection
-        /// </Summary> 
-        public SystemConditionCollection()
-        {
-            _list = new List<SystemCondition>();
-        }
+    public class SystemConditionCollection : ProjectItemCollection<SystemCondition>
+    {
+        #region Lookup
 
         public SystemCondition getCondition(int c) => FindById(c);
 
@@ -183,47 +196,20 @@
             if (l < n && this[l].ID == c) return this[l];
             return null;
         }
-        // this does not check for duplicate names!
-        public void Add(SystemCondition sys) { _list.Add(sys); }
 
         #endregion
 
 
-        #region IEnumerator<SystemCondition> interface implementations
-
-        public IEnumerator<SystemCondition> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-        
-        #endregion IEnumerator<SystemCondition> interface implementations 
-
         #region IDSIIO interface methods
 
-        private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
-
-        public bool ImportXml(MlReader reader, string NodeName)
-        {
-            return false;
-        }
-
-        public void Read(ProjectReader reader)
-        {
-            int c, i; reader.ReadFileVersion();
-            // Same layout as the limit-set read. Null objects are skipped, so Count can end up
-            // lower than the stored count.
-            for (c = reader.ReadInt16(), i = 0; i < c; i++) { SystemCondition sys = reader.ReadObject<SystemCondition>(); if (sys != null) _list.Add(sys); }
-        }
-
-        public int Write(ProjectWriter writer)
-        {
-            // write out the length value
-            int len = 0, c, i; writer.WriteFileVersion(FILEVER); for (writer.Write(c = _list.Count), i = 0; i < c; i++) len += writer.Write(_list[i]); return len;
+        protected override SystemCondition ReadItem(ProjectReader reader)
+        {
+            return reader.ReadObject<SystemCondition>();
+        }
+
+        protected override int WriteItem(ProjectWriter writer, SystemCondition item)
+        {
+            return writer.Write(item);
         }
         #endregion IDSIIO interface methods 
 
@@ -231,9 +217,8 @@
 
         public void Sort()
         {
-            // List.Sort is not stable, so conditions with equal IDs may change their relative
-            // order.
-            _list.Sort((SystemCondition s1, SystemCondition s2) => (s1.ID.CompareTo(s2.ID)));
+            // Conditions with equal IDs may change their relative order; see SortItems.
+            SortItems((SystemCondition s1, SystemCondition s2) => (s1.ID.CompareTo(s2.ID)));
         }
 
         #endregion
